The formatting helpers give a value's text but know nothing of units, so every page or document that wants "1.23 m" glues the unit on itself. That goes wrong when the value is empty, which leaves a lone unit, or when it is a selection, which puts a unit behind a label. Offer values together with their unit, for plain numbers and for device variables in every way they can be asked for today. Empty values and selections must stand without a unit, and a blank unit must add nothing. Existing results stay as they are; moving callers over is separate work.

FormattedValue turns a number into text with a fixed count of decimal places, and the FormattedVariableValue overloads do the same for a device variable: the label for a selection, the decimals of Format for a real value, the plain text for anything else. None of them has a notion of a unit. Anyone who shows a quantity has to append the unit to the returned string, and by then the string no longer says what kind of value it came from.

Callers do exactly that today. The device data model joins the result of FormattedVariableValue, a space and the unit and trims the whole, and the loader for dynamic values joins FormattedValue, a space and a unit. With a good number this is fine. With a missing variable, which gives "", the first pattern ends up as the bare unit: "" and "m" become "m". With a selection whose label is "Water" and a non-empty unit "m", it becomes "Water m". Whether a device description really supplies units for selections still has to be checked, but the string alone gives a caller no way to prevent it.

The knowledge needed to decide sits here, in the ListFunction property of the parameter. So I want the unit handled next to the formatting and not in each page. The unit itself stays an argument. I could try to read it from the parameter as Format is read, but I have no certain property name for that, and callers already hold a resolved unit text. Taking the text keeps this class out of unit lookup.

For plain numbers a third argument on FormattedValue is clear enough. For variables I prefer the separate name FormattedVariableValueWithUnit. The overload that takes an InstanceVariable already ends in a string, blockType, so an overload by id ending in a string unit would have the same number of parameters and differ only in the type of the first one. A distinct name keeps a block type and a unit from being confused at a glance, and it leaves existing calls bound to the methods they use now.

The new variable methods that take the parameter directly first ask the matching existing method for the text and then decide about the unit; the one that takes a DtmMethodArgument looks up the parameter and hands over to the longer form by id. Block resolution, labels and decimals therefore stay in one place, and the two families cannot drift apart. The decision needs the same ListFunction lookup that the formatting uses, so I move it into GetListFunction and let both sides call it. That helper accepts a null parameter, because the new methods may reach it with one; a variable without a parameter is then treated as no selection, and its raw text gets the unit.

The joining rule lives in AppendUnit. An empty or null value comes back unchanged, and so does any value whose unit is null or blank. Otherwise the unit is trimmed and set after one space. For FormattedValue(1.234, 2) the result is "1.23" under a culture with a decimal point, and the call with "m" gives "1.23 m"; " m" gives the same. The missing variable with "m" now gives "", and the selection gives "Water". A selection whose stored value matches no item also stays without a unit, since its number is a key and not a quantity.

What I deliberately leave alone is the text of the existing methods. They gain no unit and no trimming, because page text boxes are filled from them and some checks count the digits of FormattedValue. The only line that changes in the current variable path is the lookup, and there the parameter is already known not to be null, so it yields the same object as before. I also add a sentence to the existing summary so a reader finds the variant with the unit.

Tests should pin down a real value with its Format decimals and a unit, a missing variable with a unit giving "", a selection with and without a matching item, a variable without a parameter, and null, blank and padded units. They should run under a fixed culture, because the number text follows CurrentCulture. One check that the id and InstanceVariable forms agree for the same variable is worthwhile as well.

@@ -19,10 +19,32 @@
             return value.ToString("F" + Math.Max(0, format).ToString(), CultureInfo.CurrentCulture);
         }
 
+        /// <summary>The value with format decimal places, followed by its unit if there is one.</summary>
+        public static string FormattedValue(double value, int format, string unit)
+        {
+            return AppendUnit(FormattedValue(value, format), unit);
+        }
+
         public static string FormattedVariableValue(string id, DtmMethodArgument arg)
         {
             Parameter parameter = arg.ParameterList == null ? null : arg.ParameterList.Items.GetItemByName(id);
             return FormattedVariableValue(id, arg.Context, arg.Variables, parameter, arg.Dictionary, arg.BlockNo);
+        }
+
+        /// <summary>
+        /// The value as FormattedVariableValue shows it, followed by its unit. An empty value and
+        /// a selection stand without a unit.
+        /// </summary>
+        public static string FormattedVariableValueWithUnit(string id, DtmMethodArgument arg, string unit)
+        {
+            Parameter parameter = arg.ParameterList == null ? null : arg.ParameterList.Items.GetItemByName(id);
+            return FormattedVariableValueWithUnit(id, arg.Context, arg.Variables, parameter, arg.Dictionary, arg.BlockNo, unit);
+        }
+
+        public static string FormattedVariableValueWithUnit(string id, DtmContext context, InstanceVariables variables, Parameter parameter, TextProvider dictionary, int blockNo, string unit)
+        {
+            string value = FormattedVariableValue(id, context, variables, parameter, dictionary, blockNo);
+            return GetListFunction(parameter) == null ? AppendUnit(value, unit) : value;
         }
 
         public static string FormattedVariableValue(string id, DtmContext context, InstanceVariables variables, Parameter parameter, TextProvider dictionary, int blockNo)
@@ -35,6 +57,7 @@
         /// <summary>
         /// A variable with a ListFunction shows the label of its selected item, a real value its
         /// Format decimal places (1 by default), anything else its text. A missing variable gives "".
+        /// The unit is not part of the text, FormattedVariableValueWithUnit adds it.
         /// </summary>
         public static string FormattedVariableValue(InstanceVariable variable, DtmContext context, InstanceVariables variables, Parameter parameter, TextProvider dictionary, int blockNo, string blockType)
         {
@@ -46,7 +69,7 @@
             {
                 return variable.ValueStr;
             }
-            ElementPropertyMethod listFunction = parameter.PropertyList.GetItemByName("ListFunction") as ElementPropertyMethod;
+            ElementPropertyMethod listFunction = GetListFunction(parameter);
             if (listFunction != null)
             {
                 SelectionList list = listFunction.GetValue(new DtmMethodArgument(variables, context, dictionary, blockNo)) as SelectionList;
@@ -61,6 +84,27 @@
             return variable.ValueStr;
         }
 
+        public static string FormattedVariableValueWithUnit(InstanceVariable variable, DtmContext context, InstanceVariables variables, Parameter parameter, TextProvider dictionary, int blockNo, string blockType, string unit)
+        {
+            string value = FormattedVariableValue(variable, context, variables, parameter, dictionary, blockNo, blockType);
+            return GetListFunction(parameter) == null ? AppendUnit(value, unit) : value;
+        }
+
+        /// <summary>The method that gives the items of a selection, null if the parameter is no selection.</summary>
+        private static ElementPropertyMethod GetListFunction(Parameter parameter)
+        {
+            return parameter == null ? null : parameter.PropertyList.GetItemByName("ListFunction") as ElementPropertyMethod;
+        }
+
+        private static string AppendUnit(string value, string unit)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(unit))
+            {
+                return value;
+            }
+            return value + " " + unit.Trim();
+        }
+
         /// <summary>A time span as days, hours, minutes and seconds ("3 d 04:05:06").</summary>
         public static string FormatTimeSpan(TimeSpan span, TextProvider dictionary)
         {
